When one of the vehicle price-table procedures returns a row that does not match what the mapping expects, the lookup fails with a bare conversion or argument error. Examples are a NULL value or code, a column the procedure does not return, or text where a number belongs. The error does not say which procedure, which row or which column caused it, so the only way to find the cause is to rerun the procedure by hand.

Such failures should raise a data error that names the procedure, the row position and the column, and keeps the original error attached. Successful lookups must return exactly what they return today. The six copies of the fetch-and-loop code should also collapse into one, so that every lookup behaves the same way.

Every public lookup in this class follows the same steps. It builds a positional parameter array and calls AcessoTabelasJD.ObterRegistros with one of the PROC_FIPE_* names. It checks that Tables[0] exists and has rows, loops over the rows and hands each one to a Preencher method or, for years, converts FIANOMOD inline. The Preencher methods read columns with Convert.ToInt32, Convert.ToDouble and Convert.ToString on dr["..."], directly in an object initializer.

The weakness is in what happens when a row is not what the code expects. The existing comment already says that Convert.ToInt32 throws on a DBNull FACODFAB. The same applies to MOCODFAB, MOCODMOD, VECODVEIC, VECODMOD and FIVALOR. For FIVALOR the failure is an InvalidCastException from Convert.ToDouble. A column that is missing from the result set makes the DataRow indexer throw an ArgumentException. A value that is present but not numeric produces a FormatException or an OverflowException. None of these messages names the procedure, and the conversion errors do not name the column either. For example, the FIPE value procedure may return a row with a NULL FIVALOR, which is quite plausible for a version that has no price for a given year. A caller of ObterListaDeValores then gets only a cast complaint about DBNull. Nothing says it came from JD_SP_FIPE_VALOR_LISTA or from the FIVALOR column.

The second problem is duplication. The six public methods repeat the DataSet call, the Tables.Count and Rows.Count test and the foreach loop almost word for word. If I added error context only inside each loop, the six copies would drift apart. The two ObterListaDeVersoes overloads already differ only in their parameter arrays and procedure names. So I want a single private routine, PercorrerRegistros, that takes the procedure name, the parameter array and an Action<DataRow>. It calls ObterRegistros, returns immediately when there are no tables, walks the rows of Tables[0] and invokes the action for each row. Each public method keeps its own collection and passes a lambda that maps the row and adds the result. That lambda is the same Add(this.Preencher...(dr)) call that happens today.

I chose a callback over a generic collection-building helper for a specific reason. FipeFabricantes, FipeModelos and the other collection types are defined elsewhere. I only know that they have a parameterless constructor and an Add method taking the item. A generic constraint such as ICollection<T> might not hold for them, and I do not want to guess. An Action<DataRow> needs nothing beyond what the current loops already use. An expression lambda whose body is an Add invocation converts to Action even if that Add happens to return a value. List<string>.Add for the years works the same way.

The column reading goes through three small static readers. LerValor checks dr.Table.Columns.Contains first and throws a DataException saying the column was not returned. LerTexto wraps Convert.ToString on that value, so a DBNull text still becomes an empty string exactly as today. This matters for FADESCRICAO, VECODFIPE, VECOMBUS and FIANOMOD, and the comment about empty year entries stays true. LerNumero rejects DBNull with a DataException saying the column is null but a number is required. Otherwise it converts with Convert.ChangeType to the requested type, and it turns a FormatException, InvalidCastException or OverflowException into a DataException that names the column, the offending value and the target type, with the original exception as InnerException. LerInteiro and LerDouble are thin casts over LerNumero.

I use Convert.ChangeType rather than a per-type switch because, for an IConvertible value, it calls the same ToInt32 or ToDouble conversion with the current culture that Convert.ToInt32(object) and Convert.ToDouble(object) use. A successful conversion therefore gives the same number as today. A decimal FIVALOR or an int code read from the database converts exactly as before.

The procedure name does not reach the Preencher methods, and I do not want to thread it through four signatures. PercorrerRegistros therefore catches a DataException thrown while handling a row and rethrows a new DataException. The new message reads "Row {0} returned by {1} could not be read: " followed by the inner message, with the zero-based row position and the procedure name filled in, and the column-level exception kept as InnerException. In the FIVALOR case above, the caller would see "Row 0 returned by JD_SP_FIPE_VALOR_LISTA could not be read: Column FIVALOR is null but a number is required." It would still be a DataException, which is what the task asks for.

I deliberately catch only DataException in the row loop. A NullReferenceException from the nested Fabricante = { ... } and Modelo = { ... } initializers is a different problem, one with the object model and not with the data. It should stay as it is. Any exception TiposConsig.ConverterTipoCombustivel throws for an unknown fuel code also passes through unchanged, and so does anything thrown by a collection's Add. Exceptions raised by ObterRegistros itself happen before the loop and are not touched either.

The change in exception types is the only difference a caller can observe, and it only occurs on rows that already fail today. Those failures used to be InvalidCastException, FormatException, OverflowException or ArgumentException, and now they are DataException. The BLL layer only forwards the return values of these six methods. If anything above it catches one of the old exception types specifically, that still has to be checked, but catching a bare conversion error from a data lookup would be unusual.

Behaviour on good data stays the same. Tables[0] is the only table read. A DataSet without tables yields the fresh, empty collection, and an empty Tables[0] does too, because the foreach simply does not run. The old Rows.Count test was already redundant, as the comment admitted, so dropping it changes nothing. I move that comment's remaining truth next to the first call site and restate it in the summary of PercorrerRegistros. The header comment describes the old loop in every method, so it needs rewording to mention the shared routine and the new failure contract. The FACODFAB comment in PreencherDataSetFipeFabricante has to say DataException instead of implying a raw conversion error.

Parameter passing keeps its current form. ObterRegistros takes the array by ref, so PercorrerRegistros receives the array and passes its own parameter by ref. None of the public methods read the array after the call, so it does not matter whether the callee replaces the reference. The positional-order comment stays where it is. The procedure names and the column names the Preencher methods read are unchanged, so nothing that the database side relies on moves.

Take a concrete row from the versions procedure with VECODFIPE "001004-9", VECODVEIC 123, VEVERSAO "GL 1.0 ", VECODMOD 45, VECOMBUS "G" and FIVALOR 25000.00. Today it maps to a FipeVersao with CodigoFipe "001004-9", CodigoVersao 123, NomeVersao "GL 1.0", Modelo.CodigoModelo 45, the converted fuel and ValorFipe 25000. Under the new readers it maps to the same values, since the trim, conversions and order are identical. Suppose instead the _ANO procedure did not return VECODFIPE at all, and the row came first in its result. Today that is an ArgumentException from the indexer, probably mentioning only the table. Afterwards it would be a DataException reading "Row 0 returned by JD_SP_FIPE_VERSAO_LISTA_ANO could not be read: Column VECODFIPE was not returned."

A test should pin down several cases, using a stubbed DataSet if the data access can be substituted. First, good rows map to exactly the current values. Second, an empty DataSet and an empty table both give empty collections. Third, a NULL FIVALOR produces a DataException whose message contains the procedure name, the row position and the column name, and whose InnerException is the column-level DataException. Fourth, a non-numeric code yields a DataException whose innermost exception is the original FormatException. Fifth, a NULL FIANOMOD still yields an empty string entry rather than an exception.

@@ -1,10 +1,13 @@
 /*
  * Reads vehicle price-table data through stored procedures and maps each result row into typed
  * objects. Manufacturers, models, versions (with or without a model year), years and values each
- * have a lookup method. Every public method builds a positional object[] of parameters, calls
- * AcessoTabelasJD.ObterRegistros, walks the rows of the first returned table and converts each row
- * with a private Preencher method. A DataSet with no tables or no rows yields an empty collection
- * rather than null. Enum arguments go through TiposConsig converters before being sent.
+ * have a lookup method. Every public method builds a positional object[] of parameters and hands
+ * it to PercorrerRegistros, which calls AcessoTabelasJD.ObterRegistros, walks the rows of the first
+ * returned table and lets the method convert each row with a private Preencher method. A DataSet
+ * with no tables or no rows yields an empty collection rather than null. Enum arguments go through
+ * TiposConsig converters before being sent. A row with a missing column, a NULL where a number is
+ * required or a value that does not convert raises a DataException naming the procedure, the row
+ * and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +39,10 @@
             // Parameters are bound only by position in this array, so their order must match the
             // procedure's parameter order.
             object[] lArrParametros = new object[] { TiposConsig.ConverterTipoVeiculo(pTipoVeiculo) };
-            DataSet dsFipeFabricantes = AcessoTabelasJD.ObterRegistros(PROC_FIPE_FABRICANTE_LISTA, ref lArrParametros);
-
-            // Only Tables[0] is read. The Rows.Count test is redundant with the foreach but keeps
-            // both empty cases returning the fresh, empty collection.
-            if (dsFipeFabricantes.Tables.Count > 0 && dsFipeFabricantes.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow DrFipeFabricante in dsFipeFabricantes.Tables[0].Rows)
-                {
-                    dmlFipeFabricantes.Add(this.PreencherDataSetFipeFabricante(DrFipeFabricante));
-                }
-            }
+            // Only Tables[0] is read; when it is absent or empty the fresh, empty collection is
+            // returned.
+            this.PercorrerRegistros(PROC_FIPE_FABRICANTE_LISTA, lArrParametros,
+                dr => dmlFipeFabricantes.Add(this.PreencherDataSetFipeFabricante(dr)));
             return dmlFipeFabricantes;
         }
 
@@ -55,15 +51,8 @@
             FipeModelos dmlFipeModelos = new FipeModelos();
 
             object[] lArrParametros = new object[] { pCodigoFabricante };
-            DataSet dsFipeModelos = AcessoTabelasJD.ObterRegistros(PROC_FIPE_MODELO_LISTA, ref lArrParametros);
-
-            if (dsFipeModelos.Tables.Count > 0 && dsFipeModelos.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow DrFipeModelo in dsFipeModelos.Tables[0].Rows)
-                {
-                    dmlFipeModelos.Add(this.PreencherDataSetFipeModelo(DrFipeModelo));
-                }
-            }
+            this.PercorrerRegistros(PROC_FIPE_MODELO_LISTA, lArrParametros,
+                dr => dmlFipeModelos.Add(this.PreencherDataSetFipeModelo(dr)));
             return dmlFipeModelos;
         }
 
@@ -72,15 +61,8 @@
             FipeVersoes dmlFipeVersoes = new FipeVersoes();
 
             object[] lArrParametros = new object[] { pCodigoModelo, TiposConsig.ConverterTipoCombustivel(pTipoCombustivel) };
-            DataSet dsFipeVersoes = AcessoTabelasJD.ObterRegistros(PROC_FIPE_VERSAO_LISTA, ref lArrParametros);
-
-            if (dsFipeVersoes.Tables.Count > 0 && dsFipeVersoes.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow DrFipeVersao in dsFipeVersoes.Tables[0].Rows)
-                {
-                    dmlFipeVersoes.Add(this.PreencherDataSetFipeVersao(DrFipeVersao));
-                }
-            }
+            this.PercorrerRegistros(PROC_FIPE_VERSAO_LISTA, lArrParametros,
+                dr => dmlFipeVersoes.Add(this.PreencherDataSetFipeVersao(dr)));
             return dmlFipeVersoes;
         }
 
@@ -94,62 +76,121 @@
             FipeVersoes dmlFipeVersoes = new FipeVersoes();
 
             object[] lArrParametros = new object[] { pCodigoModelo, TiposConsig.ConverterTipoCombustivel(pTipoCombustivel), pAnoModelo };
-            DataSet dsFipeVersoes = AcessoTabelasJD.ObterRegistros(PROC_FIPE_VERSAO_LISTA_ANO, ref lArrParametros);
-
-            if (dsFipeVersoes.Tables.Count > 0 && dsFipeVersoes.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow DrFipeVersao in dsFipeVersoes.Tables[0].Rows)
-                {
-                    dmlFipeVersoes.Add(this.PreencherDataSetFipeVersao(DrFipeVersao));
+            this.PercorrerRegistros(PROC_FIPE_VERSAO_LISTA_ANO, lArrParametros,
+                dr => dmlFipeVersoes.Add(this.PreencherDataSetFipeVersao(dr)));
+            return dmlFipeVersoes;
+        }
+
+        public List<String> ObterListaDeAno(int pCodigoModelo, TiposConsig.TipoCombustivel pTipoCombustivel)
+        {
+            List<string> dmlFipeAnos = new List<string>();
+
+            object[] lArrParametros = new object[] { pCodigoModelo, TiposConsig.ConverterTipoCombustivel(pTipoCombustivel) };
+            // LerTexto turns a DBNull year into an empty string instead of throwing, so empty
+            // entries can appear in the list.
+            this.PercorrerRegistros(PROC_FIPE_ANO_LISTA, lArrParametros,
+                dr => dmlFipeAnos.Add(LerTexto(dr, "FIANOMOD")));
+            return dmlFipeAnos;
+        }
+
+        public FipeValores ObterListaDeValores(int pCodigoVersao)
+        {
+            FipeValores dmlFipeValores = new FipeValores();
+
+            object[] lArrParametros = new object[] { pCodigoVersao };
+            this.PercorrerRegistros(PROC_FIPE_VALOR_LISTA, lArrParametros,
+                dr => dmlFipeValores.Add(this.PreencherDataSetFipeValores(dr)));
+            return dmlFipeValores;
+        }
+
+        /// <summary>
+        /// Runs a procedure and passes every row of its first table to pTratarLinha. Only Tables[0]
+        /// is read; with no tables or no rows pTratarLinha is never called. A DataException raised
+        /// while handling a row is rethrown naming the procedure and the zero-based row position,
+        /// with the original exception kept as InnerException.
+        /// </summary>
+        private void PercorrerRegistros(string pProcedure, object[] pArrParametros, Action<DataRow> pTratarLinha)
+        {
+            DataSet dsRegistros = AcessoTabelasJD.ObterRegistros(pProcedure, ref pArrParametros);
+
+            if (dsRegistros.Tables.Count == 0)
+            {
+                return;
+            }
+
+            int lPosicao = 0;
+            foreach (DataRow drRegistro in dsRegistros.Tables[0].Rows)
+            {
+                try
+                {
+                    pTratarLinha(drRegistro);
                 }
-            }
-            return dmlFipeVersoes;
-        }
-
-        public List<String> ObterListaDeAno(int pCodigoModelo, TiposConsig.TipoCombustivel pTipoCombustivel)
-        {
-            List<string> dmlFipeAnos = new List<string>();
-
-            object[] lArrParametros = new object[] { pCodigoModelo, TiposConsig.ConverterTipoCombustivel(pTipoCombustivel) };
-            DataSet dsFipeAnos = AcessoTabelasJD.ObterRegistros(PROC_FIPE_ANO_LISTA, ref lArrParametros);
-
-            if (dsFipeAnos.Tables.Count > 0 && dsFipeAnos.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow DrFipeAno in dsFipeAnos.Tables[0].Rows)
-                {
-                    // Convert.ToString turns a DBNull year into an empty string instead of
-                    // throwing, so empty entries can appear in the list.
-                    dmlFipeAnos.Add(Convert.ToString(DrFipeAno["FIANOMOD"]));
+                catch (DataException ex)
+                {
+                    throw new DataException(string.Format("Row {0} returned by {1} could not be read: {2}", lPosicao, pProcedure, ex.Message), ex);
                 }
-            }
-            return dmlFipeAnos;
-        }
-
-        public FipeValores ObterListaDeValores(int pCodigoVersao)
-        {
-            FipeValores dmlFipeValores = new FipeValores();
-
-            object[] lArrParametros = new object[] { pCodigoVersao };
-            DataSet dsFipeValor = AcessoTabelasJD.ObterRegistros(PROC_FIPE_VALOR_LISTA, ref lArrParametros);
-
-            if (dsFipeValor.Tables.Count > 0 && dsFipeValor.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow DrFipeValor in dsFipeValor.Tables[0].Rows)
-                {
-                    dmlFipeValores.Add(this.PreencherDataSetFipeValores(DrFipeValor));
+                lPosicao++;
+            }
+        }
+
+        /// <summary>
+        /// Column readers. A column the procedure did not return, a DBNull where a number is
+        /// required and a value that does not convert all raise a DataException naming the column.
+        /// A DBNull text still becomes an empty string, as Convert.ToString gives.
+        /// </summary>
+        private static object LerValor(DataRow dr, string pColuna)
+        {
+            if (!dr.Table.Columns.Contains(pColuna))
+            {
+                throw new DataException(string.Format("Column {0} was not returned.", pColuna));
+            }
+            return dr[pColuna];
+        }
+
+        private static string LerTexto(DataRow dr, string pColuna)
+        {
+            return Convert.ToString(LerValor(dr, pColuna));
+        }
+
+        private static int LerInteiro(DataRow dr, string pColuna)
+        {
+            return (int)LerNumero(dr, pColuna, typeof(int));
+        }
+
+        private static double LerDouble(DataRow dr, string pColuna)
+        {
+            return (double)LerNumero(dr, pColuna, typeof(double));
+        }
+
+        private static object LerNumero(DataRow dr, string pColuna, Type pTipo)
+        {
+            object lValor = LerValor(dr, pColuna);
+            if (lValor == DBNull.Value)
+            {
+                throw new DataException(string.Format("Column {0} is null but a number is required.", pColuna));
+            }
+            try
+            {
+                return Convert.ChangeType(lValor, pTipo);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
                 }
-            }
-            return dmlFipeValores;
+                throw new DataException(string.Format("Column {0} holds '{1}', which is not a valid {2}.", pColuna, lValor, pTipo.Name), ex);
+            }
         }
 
         private FipeFabricante PreencherDataSetFipeFabricante(DataRow dr)
         {
-            // Convert.ToInt32 throws on a DBNull FACODFAB, while a DBNull FADESCRICAO becomes an
+            // A DBNull FACODFAB raises a DataException, while a DBNull FADESCRICAO becomes an
             // empty string.
             return new FipeFabricante
             {
-                CodigoFabricante = Convert.ToInt32(dr["FACODFAB"]),
-                NomeFabricante = Convert.ToString(dr["FADESCRICAO"])
+                CodigoFabricante = LerInteiro(dr, "FACODFAB"),
+                NomeFabricante = LerTexto(dr, "FADESCRICAO")
             };
         }
 
@@ -162,10 +203,10 @@
             {
                 Fabricante = 
                 {
-                    CodigoFabricante = Convert.ToInt32(dr["MOCODFAB"])
+                    CodigoFabricante = LerInteiro(dr, "MOCODFAB")
                 },
-                 CodigoModelo = Convert.ToInt32(dr["MOCODMOD"]),
-                 NomeModelo = Convert.ToString(dr["MODESCRICAO"]).Trim()
+                 CodigoModelo = LerInteiro(dr, "MOCODMOD"),
+                 NomeModelo = LerTexto(dr, "MODESCRICAO").Trim()
             };
         }
 
@@ -173,15 +214,15 @@
         {
             return new FipeVersao
             {
-                CodigoFipe = Convert.ToString(dr["VECODFIPE"]),
-                CodigoVersao = Convert.ToInt32(dr["VECODVEIC"]),
-                NomeVersao = Convert.ToString(dr["VEVERSAO"]).Trim(),
+                CodigoFipe = LerTexto(dr, "VECODFIPE"),
+                CodigoVersao = LerInteiro(dr, "VECODVEIC"),
+                NomeVersao = LerTexto(dr, "VEVERSAO").Trim(),
                 Modelo = 
                 {
-                    CodigoModelo = Convert.ToInt32(dr["VECODMOD"])
+                    CodigoModelo = LerInteiro(dr, "VECODMOD")
                 },
-                Combustivel = TiposConsig.ConverterTipoCombustivel(Convert.ToString(dr["VECOMBUS"])),
-                ValorFipe = Convert.ToDouble(dr["FIVALOR"])
+                Combustivel = TiposConsig.ConverterTipoCombustivel(LerTexto(dr, "VECOMBUS")),
+                ValorFipe = LerDouble(dr, "FIVALOR")
             };
         }
 
@@ -189,8 +230,8 @@
         {
             return new FipeValor
             {
-                Ano = Convert.ToString(dr["FIANOMOD"]),
-                ValorFipe = Convert.ToDouble(dr["FIVALOR"])
+                Ano = LerTexto(dr, "FIANOMOD"),
+                ValorFipe = LerDouble(dr, "FIVALOR")
             };
         }
 
